The tree queries from MakeWithKuTreeRire, MakeWithKuTreeTrce and MakeWithKuTreeTrceGyaku draw siblings wrongly. The last-branch mark usually lands on the first child rather than the last. Siblings in the two trace walks come in no defined order. On Oracle, lvl is padded with blanks or not at all, numbering ignores the parent, and the indent is one character per level instead of three.

Children should follow their own key, with the last-branch mark on the last child of each link kind, and with lvl and tree formatted alike on both databases, so lists sort and read correctly.

Each of these walks returns a lvl column, a path that a query can sort by, and a tree column that draws the indent and branch mark. Both columns are written out by hand in every branch, once for SQL Server and once for Oracle. The copies have drifted apart, and some are wrong in the same way on both sides, so I want a single definition of sibling order, padding, indent and mark.

The first fault is the last-branch mark on SQL Server. In MakeWithKuTreeRire the path numbers children by h.IPORDER,h.IEDA, while the mark goes to the row ranked 1 by h.IPORDER,h.IEDA desc. In SQL the desc applies only to the key it follows, so IPORDER is still ascending in the second ranking. The mark is right only when all the siblings share one IPORDER. The PActTbl branch has the same mistake with p.

Take a root with lvl 001 and two children, A1 with IEDA 1 and A2 with IEDA 0, assuming widths of 3 and 2. Today they get 001:01 and 001:02, but the mark ranking also puts A1 first, so A1 is drawn as the last branch and A2, printed beneath it, as a middle one. With every key reversed, A2 ranks first in the mark ranking. The paths stay 001:01 and 001:02, and the last-branch mark moves to A2.

The trace walks have a deeper problem. The downward walk sorts children by t.PORDER,t.PEDA,t.BUN, yet its join sets exactly those columns equal to the current row's koorder, koeda and kobun. Every child of one parent ties, so the numbering is whatever the database happens to produce. The upward walk does the mirror image: it sorts by t.IPORDER,t.IEDA,t.IBUN, which its join pins to the parent side it came from.

The sort keys are effectively swapped between the two walks. Going down, the rows differ in IPORDER, IEDA and IBUN; going up, they differ in PORDER, PEDA and BUN. I use those and finish with t.RID, which the walks already treat as the identity of a trace row. That gives a repeatable order whose exact reverse picks the last row, even when two trace rows lead to the same order, branch and BUN.

For the order tree I keep IPORDER and IEDA in front, so the present order is refined rather than replaced. I add IBUN for SActTbl links, and for PActTbl rows also the row's own PORDER, PEDA and BUN. If two rows still agree on every key, they are interchangeable as far as this ordering goes, and which of them carries the mark remains arbitrary.

Oracle numbers children with rownum, which follows no stated order. In the final PActTbl step the select runs over all of dumsaiki at once, so rownum counts through the whole tree: only one purchase row in the entire result gets the last-branch mark, and the numbers can outgrow the child width even when no single parent has many children. The recursive steps probably count across a whole level in the same way. Oracle allows analytic functions in the select list of a recursive member, so row_number with a partition on the parent's lvl works there too.

I write the same partition on SQL Server. The existing numbering there appears to rely on the recursion handing over one parent at a time, and naming the parent makes that explicit without changing the result if it holds. In the downward trace walk all SQL Server roots share one lvl, since ROW is the constant 1, but each root expands only through its own RID at the first step, so I leave that as it is.

Oracle padding goes wrong in two ways. lpad('0', n) with no third argument fills with blanks, so with a child width of 2 the first child is written as a blank followed by 01. The trace roots also join the pad and the number with a plus sign, which Oracle evaluates as addition. With a width of 3, root 1 becomes '  0' plus '1', which is simply 1, and root 10 becomes 10.

That breaks sorting as soon as there are ten roots. Under a plain binary comparison, 10 sorts before 2, and also before the children of root 1, because the character 0 comes before the colon. With zero padding and real concatenation, the roots become 001 and 010 and the first child of root 1 becomes 001:01. The upward walk also takes its root width from the child setting, and I switch it to the root setting like the other walks.

I could write lpad(number, width, '0') directly, but Oracle cuts a string longer than the target length, so a hundredth child at width 2 would turn into 10 and collide with the tenth. I therefore pad to the greater of the width and the number's own length. Such a number stays whole, as it does in the current Oracle text, although it no longer sorts in step with its siblings. On SQL Server I keep the replicate and Len expression as it is.

The Oracle indent is lpad of three blanks to the depth, which gives one character at depth 1 and two at depth 2, because the second argument is the total length. Padding a single blank to three times the depth gives three and six, matching replicate on SQL Server. In the downward trace walk, the rows directly below a root keep HorizontalBar; I build that outer case once and use it for both databases.

The alternative is to correct each string in place. That would be shorter, but it leaves the same ranking written out twice per branch and per database, which is how these differences arise. I prefer small private helpers that take the parent's CTE name and the list of keys. InventoryCalculator derives from SqlBuilder, so keeping them private adds nothing to what it inherits. The public signatures, column names and column order stay as they are.

SActTbl and PActTbl links in the order tree are still numbered separately, because they come from different arms of the union. A parent with both kinds therefore has one last branch per kind, and the two kinds can share a path, as they already can. Joining them into one sequence would mean reshaping the CTE, which is a different job, so the promise here is limited to siblings of one link kind.

Tests should set each database type and check the generated text: every mark ranking has desc on every key, both trace walks sort by the side that varies, and no rownum remains in the child steps. Against a database, I would pin the A1 and A2 case, ten trace roots on Oracle, and two parents that each have purchase rows. It still has to be checked whether any consumer compares the Oracle lvl text literally instead of just sorting by it.

@@ -53,10 +53,16 @@
                 subQ = " and BUN="+dBun;
             }
             // The root's tree prefix is HorizontalBar. A child gets three spaces per parent depth,
-            // then LastBranchMark for the row that row_number ranks 1 by IPORDER ascending and
-            // IEDA descending, and BranchMark for the others. The text after '--' in the 'P'
-            // branch is an SQL line comment ended by the following \r\n, so only oyapo and oyaed
-            // are selected there.
+            // then LastBranchMark if it is the last of its siblings and BranchMark otherwise. 'S'
+            // and 'P' links are numbered separately, so a parent with both kinds has one last
+            // branch for each kind. The text after '--' in the 'P' branch is an SQL line comment
+            // ended by the following \r\n, so only oyapo and oyaed are selected there.
+            //
+            // sKeys and pKeys are the sibling orders of the two kinds. The child's own key comes
+            // first; a PActTbl row adds its PORDER, PEDA and BUN, so that rows leading to the same
+            // child key still have a fixed order.
+            string[] sKeys = { "h.IPORDER", "h.IEDA", "h.IBUN" };
+            string[] pKeys = { "p.IPORDER", "p.IEDA", "p.IBUN", "p.PORDER", "p.PEDA", "p.BUN" };
             if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
             {
                 // top(1) with order by KBAN keeps only the smallest-KBAN row, so ROW is always 1.
@@ -78,21 +84,19 @@
                     "\r\n  ,cast('' as nvarchar(512)) as FROMPS,vol,CODE" +
                     "\r\nfrom base" +
                     "\r\nunion all" +
-                    "\r\nselect cast(saiki.lvl +':'+cast(replicate('0'," + AppGlobals.RowNumLenKoForWithku + "-Len(cast( (row_number() over(order by h.IPORDER,h.IEDA)) as nvarchar(512)))) " +
-                    "\r\n      +cast(row_number() over(order by h.IPORDER,h.IEDA) as nvarchar(512)) as nvarchar(512))as nvarchar(512)) as lvl,saiki.kai +1 as kai" +
+                    "\r\nselect " + WithKuChildLvl("saiki", sKeys) + " as lvl,saiki.kai +1 as kai" +
                     "\r\n  ,cast(h.PORDER as nvarchar(512)) as oyapo,h.PEDA as oyaed" +
                     "\r\n  ,cast(h.IPORDER as nvarchar(512))as koip, h.IEDA as koed, h.IBUN as kobn, cast(h.WCODE as nvarchar(512)) as kowc" +
-                    "\r\n  ,cast(replicate('   ',saiki.kai)+(case row_number() over(order by h.IPORDER,h.IEDA desc) when 1 then " + LastBranchMark + " else " + BranchMark + " end) as nvarchar(512)) as tree" +
+                    "\r\n  ," + WithKuTree("saiki", WithKuMark("saiki", sKeys)) + " as tree" +
                     "\r\n  ,cast(h.FROMPS as nvarchar(512)) as FROMPS,cast(h.JITU0 as decimal(" + Options.NumKeta + "," + Options.PeriodVol + ")) as vol,h.CODE"+
                     "\r\nfrom saiki," + AppStartup.HActTbl + " h,"+AppStartup.SActTbl+" a" +
                     "\r\nwhere saiki.koip=h.PORDER and saiki.koed=h.PEDA and saiki.kobn=h.BUN" +
                     "\r\n      and h.IPORDER=a.PORDER and h.IEDA=a.PEDA and h.IBUN=a.BUN and a.KBAN=0 and h.FROMPS='S'" +
                     "\r\nunion all" +
-                    "\r\nselect cast(saiki.lvl +':'+cast(replicate('0'," + AppGlobals.RowNumLenKoForWithku + "-Len(cast( (row_number() over(order by p.IPORDER,p.IEDA)) as nvarchar(512)))) " +
-                    "\r\n      +cast(row_number() over(order by p.IPORDER,p.IEDA) as nvarchar(512)) as nvarchar(512))as nvarchar(512)) as lvl,saiki.kai +1 as kai" +
+                    "\r\nselect " + WithKuChildLvl("saiki", pKeys) + " as lvl,saiki.kai +1 as kai" +
                     "\r\n  ,cast(p.PORDER as nvarchar(512)) as oyapo, p.PEDA as oyaed--, 0 as oyabn--, cast('' as nvarchar(512))as oyawc " +
                     "\r\n  ,cast(p.IPORDER as nvarchar(512)) as koip, p.IEDA as koed, p.IBUN as kobn, cast(saiki.kowc as nvarchar(512)) as kowc" +
-                    "\r\n  ,cast(replicate('   ',saiki.kai)+(case row_number() over(order by p.IPORDER,p.IEDA desc) when 1 then " + LastBranchMark + " else " + BranchMark + " end) as nvarchar(512)) as tree" +
+                    "\r\n  ," + WithKuTree("saiki", WithKuMark("saiki", pKeys)) + " as tree" +
                     "\r\n  ,cast(p.FROMPS as nvarchar(512)) as FROMPS,cast(saiki.vol as decimal(" + Options.NumKeta + "," + Options.PeriodVol + ")) as vol,p.CODE" +
                     "\r\nfrom saiki," + AppStartup.PActTbl + " p," + AppStartup.HActTbl + " h" +
                     "\r\nwhere saiki.koip=h.PORDER and saiki.koed=h.PEDA and saiki.kobn=h.BUN" +
@@ -102,8 +106,9 @@
             else
             {
             // Oracle needs a column list on a recursive WITH; the list's names override the select
-            // aliases, so OYAEDA surfaces as OYAED. ROWNO=1 replaces top(1), rownum replaces
-            // row_number, and lpad/length with the width plus one replace replicate/Len. dumsaiki
+            // aliases, so OYAEDA surfaces as OYAED. ROWNO=1 replaces top(1), and the WithKu
+            // helpers write LVL and TREE with the same widths, sibling order and indent as in the
+            // SQL Server form. dumsaiki
             // recurses over 'S' links only. saiki then adds one 'P' step from every dumsaiki row,
             // and those 'P' rows are not expanded further. Quoting here goes through
             // AppStartup.LedgerDb.QuoteValue.
@@ -112,20 +117,20 @@
                 "\r\nselect row_number() over(order by KBAN) as ROWNO,PORDER,PEDA,WCODE,BUN,JITU0 as VOL,CODE" +
                 "\r\nfrom "+AppStartup.SActTbl+" where PORDER=" + AppStartup.LedgerDb.QuoteValue(dPOrder) + " and PEDA=" + dEda +subQ+"),"+
                 "\r\ndumsaiki(LVL,KAI,OYAPO,OYAED,KOIP,KOED,KOBN,KOWC,TREE,FROMPS,VOL,CODE) as(" +
-                "\r\nselect to_nchar(lpad('0'," + (AppGlobals.RowNumLenOyaForWithku+1) + "-length(to_nchar(base.ROWNO)))||to_nchar(base.ROWNO)) as LVL," +
+                "\r\nselect " + WithKuText(WithKuPadNumber("base.ROWNO", AppGlobals.RowNumLenOyaForWithku)) + " as LVL," +
                 "\r\n1 as KAI,to_nchar('') as OYAPO,0 as OYAEDA,to_nchar(PORDER) as KOIP,PEDA as KOED,BUN as KOBN,to_nchar(WCODE) as KOWC,to_nchar(" + HorizontalBar + ") as TREE,to_nchar('') as FROMPS,VOL,CODE from base" +
                 "\r\nwhere ROWNO=1"+
                 "\r\nunion all"+
-                "\r\nselect to_nchar(dumsaiki.LVL || ':' || to_nchar(lpad('0'," + (AppGlobals.RowNumLenKoForWithku+1) + "-length(to_nchar(rownum))) || to_nchar(rownum))) as LVL," +
-                "\r\ndumsaiki.KAI+1 as KAI,TO_NCHAR(h.PORDER) as OYAPO,h.PEDA as OYAED,to_nchar(h.IPORDER) as KOIP,h.IEDA as KOED,h.IBUN as KOBN,to_nchar(h.WCODE) as KOWC,to_nchar(lpad('   ',dumsaiki.KAI) || (case rownum when 1 then " + LastBranchMark + " else " + BranchMark + " end)) AS TREE," +
+                "\r\nselect " + WithKuChildLvl("dumsaiki", sKeys) + " as LVL," +
+                "\r\ndumsaiki.KAI+1 as KAI,TO_NCHAR(h.PORDER) as OYAPO,h.PEDA as OYAED,to_nchar(h.IPORDER) as KOIP,h.IEDA as KOED,h.IBUN as KOBN,to_nchar(h.WCODE) as KOWC," + WithKuTree("dumsaiki", WithKuMark("dumsaiki", sKeys)) + " as TREE," +
                 "\r\nto_nchar(h.FROMPS) as FROMPS,cast(h.JITU0 as number(" + Options.NumKeta + "," + Options.PeriodVol + ")) as VOL,h.CODE" +
                 "\r\nfrom dumsaiki," + AppStartup.HActTbl + " h," + AppStartup.SActTbl + " a" +
                 "\r\nwhere dumsaiki.KOIP=h.PORDER and dumsaiki.KOED=h.PEDA and dumsaiki.KOBN=h.BUN and h.IPORDER=a.PORDER and h.IEDA=a.PEDA and h.IBUN=a.BUN and a.KBAN=0 and h.FROMPS='S')," +
                 "\r\nsaiki(LVL,KAI,OYAPO,OYAED,KOIP,KOED,KOBN,KOWC,TREE,FROMPS,VOL,CODE) as(" +
                 "\r\nselect LVL,KAI,OYAPO,OYAED,KOIP,KOED,KOBN,KOWC,TREE,FROMPS,VOL,CODE from dumsaiki" +
                 "\r\nunion all" +
-                "\r\nselect to_nchar(dumsaiki.LVL || ':' ||  to_nchar(lpad('0'," + (AppGlobals.RowNumLenKoForWithku + 1) + "-length(to_nchar(rownum)))) || to_nchar(rownum)) as LVL," +
-                "\r\ndumsaiki.KAI+1 as KAI,to_nchar(p.PORDER) as OYAPO,p.PEDA as OYAED,to_nchar(p.IPORDER) KOIP,p.IEDA as KOED,p.IBUN as KOBN,to_nchar(dumsaiki.KOWC) as KOWC,to_nchar(lpad('   ',dumsaiki.kai) || (case rownum when 1 then " + LastBranchMark + " else " + BranchMark + " end)) as TREE," +
+                "\r\nselect " + WithKuChildLvl("dumsaiki", pKeys) + " as LVL," +
+                "\r\ndumsaiki.KAI+1 as KAI,to_nchar(p.PORDER) as OYAPO,p.PEDA as OYAED,to_nchar(p.IPORDER) KOIP,p.IEDA as KOED,p.IBUN as KOBN,to_nchar(dumsaiki.KOWC) as KOWC," + WithKuTree("dumsaiki", WithKuMark("dumsaiki", pKeys)) + " as TREE," +
                 "\r\nto_nchar(p.FROMPS) as FROMPS,cast(dumsaiki.VOL as number(" + Options.NumKeta + "," + Options.PeriodVol + ")) as VOL,p.CODE" +
                 "\r\nfrom dumsaiki," + AppStartup.PActTbl + " p," + AppStartup.HActTbl + " h" +
                 "\r\nwhere dumsaiki.KOIP=h.PORDER and dumsaiki.KOED=h.PEDA and dumsaiki.KOBN=h.BUN and h.IPORDER=p.PORDER and h.IEDA=p.PEDA and h.IBUN=p.BUN and h.FROMPS='P')"+
@@ -182,12 +187,18 @@
             }
             // The tree prefix is HorizontalBar for the root and, indented, for rows one level
             // below it (where saiki.kai is 1). So only rows from kai 3 onward get LastBranchMark
-            // or BranchMark, the former going to the row ranked 1 by PORDER, PEDA ascending and
-            // BUN descending.
+            // or BranchMark, the former going to the last sibling.
+            //
+            // The join fixes PORDER, PEDA and BUN to the parent, so they cannot order siblings.
+            // The child side IPORDER, IEDA, IBUN does, and RID settles rows that lead to the same
+            // child.
+            string[] tKeys = { "t.IPORDER", "t.IEDA", "t.IBUN", "t.RID" };
+            string mark = "(case when saiki.kai=1 then " + HorizontalBar +
+                " else " + WithKuMark("saiki", tKeys) + " end)";
             if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
             {
                 // ROW is the constant 1, so every root row has the same lvl and the roots differ
-                // only by RID and RNUM; a child appends ':' and its number in PORDER, PEDA, BUN
+                // only by RID and RNUM; a child appends ':' and its number in tKeys
                 // order. Example: if three trace rows match the inputs with RIDs 5, 7 and 9, base
                 // yields three kai-1 rows with RNUM 1, 2 and 3. Each of them expands only into the
                 // TrceTbl row with its own RID, and AKUBU is empty at the roots.
@@ -210,14 +221,11 @@
                     "\r\n,cast(base.RNUM as int) as RNUM" +
                     "\r\nfrom base" +
                     "\r\nunion all" +
-                    "\r\nselect cast(saiki.lvl +':'+cast(replicate('0'," + AppGlobals.RowNumLenKoForWithku + "-Len(cast( (row_number() over(order by t.PORDER,t.PEDA,t.BUN)) as nvarchar(512)))) " +
-                    "\r\n+ cast(row_number() over(order by t.PORDER,t.PEDA,t.BUN) as nvarchar(512)) as nvarchar(512))as nvarchar(512)) as lvl," +
+                    "\r\nselect " + WithKuChildLvl("saiki", tKeys) + " as lvl," +
                     "\r\nsaiki.kai +1 as kai," +
                     "\r\ncast(t.PORDER as nvarchar(512)) as oyaorder,t.PEDA as oyaeda,t.BUN as oyabun,cast(CODE as nvarchar(512)) as kocode," +
                     "\r\ncast(IPORDER as nvarchar(512)) as koorder,IEDA as koeda,IBUN as kobun," +
-                    "\r\ncast(replicate('   ',saiki.kai)+(case when saiki.kai=1 then " + HorizontalBar +
-                    "\r\nwhen row_number() over(order by t.PORDER, t.PEDA, t.BUN desc) = 1 then " + LastBranchMark +
-                    "\r\nelse " + BranchMark + " end) as nvarchar(512)) as tree" +
+                    "\r\n" + WithKuTree("saiki", mark) + " as tree" +
                     "\r\n,t.RID,cast(t.AKUBU as nvarchar(512)) as AKUBU"+
                     "\r\n,saiki.RNUM as RNUM" +
                     "\r\nfrom saiki," + AppStartup.TrceTbl + " t" +
@@ -228,8 +236,9 @@
             {
                 // ROWNO comes from row_number over PORDER, so each root gets its own number, and
                 // AKUBU is read from the trace row. Columns take their names from the saiki list
-                // by position, so the anchor's first koorder alias lands in kocode. The check
-                // rownum = '1' picks the row for LastBranchMark.
+                // by position, so the anchor's first koorder alias lands in kocode. Because each
+                // root has its own lvl, numbering per parent lvl also keeps the children of
+                // different roots apart.
                 return 
                     "with base (ROWNO,PORDER,PEDA,BUN,CODE,RID,AKUBU,RNUM) as " +
                     "\r\n(select row_number() over(order by PORDER) as ROWNO,to_nchar("+ QuoteValue(dPOrder) +" ) as PORDER"+ bI_subQ1+bI_subQ2 +
@@ -241,7 +250,7 @@
                     " and OYACODE=" + QuoteValue(dCode) +
                     "),"+
                     "\r\nsaiki(lvl,kai,oyaorder,oyaeda,oyabun,kocode,koorder,koeda,kobun,tree,RID,AKUBU,RNUM) as " +
-                    "\r\n(select to_nchar(lpad('0',"+ (AppGlobals.RowNumLenOyaForWithku + 1)+ "-Length(to_nchar(base.ROWNO )))+to_nchar(base.ROWNO ) ) as lvl," +
+                    "\r\n(select " + WithKuText(WithKuPadNumber("base.ROWNO", AppGlobals.RowNumLenOyaForWithku)) + " as lvl," +
                     "\r\n1 as kai," +
                     "\r\nto_nchar('' ) as oyaorder,0 as oyaeda,0 as oyabun,to_nchar(CODE) as koorder," +
                     "\r\nto_nchar(PORDER ) as koorder,PEDA as koeda,BUN as kobun," +
@@ -250,13 +259,11 @@
                     "\r\n,cast(base.RNUM as numeric(18, 0)) as RNUM"+
                     "\r\nfrom base" +
                     "\r\nunion all" +
-                    "\r\nselect to_nchar(saiki.lvl || ':' ||  to_nchar(lpad('0'," + (AppGlobals.RowNumLenKoForWithku + 1) + "-length(to_nchar(rownum)))) || to_nchar(rownum)) as lvl, " +
+                    "\r\nselect " + WithKuChildLvl("saiki", tKeys) + " as lvl, " +
                     "\r\nsaiki.kai +1 as kai," +
                     "\r\nto_nchar(t.PORDER ) as oyaorder,t.PEDA as oyaeda,t.BUN as oyabun,to_nchar(t.CODE) as kocode," +
                     "\r\nto_nchar(IPORDER ) as koorder,IEDA as koeda,IBUN as kobun," +
-                    "\r\nto_nchar(lpad('   ',saiki.kai)||(case when saiki.kai=1 then " + HorizontalBar +
-                    "\r\nwhen to_nchar(rownum)=to_nchar('1') then " + LastBranchMark +
-                    "\r\n else " + BranchMark + " end) ) as tree" +
+                    "\r\n" + WithKuTree("saiki", mark) + " as tree" +
                     "\r\n,t.RID,t.AKUBU" +
                     "\r\n,saiki.RNUM as RNUM" +
                     "\r\nfrom saiki," + AppStartup.TrceTbl + " t" +
@@ -306,9 +313,11 @@
                 bI_subQ2 = ",1 as IBUN";
             }
             
-            // Children are numbered in IPORDER, IEDA, IBUN order. LastBranchMark goes to the row
-            // that row_number ranks 1 by IPORDER, IEDA ascending and IBUN descending, and
+            // Here the join fixes IPORDER, IEDA and IBUN to the row the step came from, so the
+            // found rows are numbered by their parent side PORDER, PEDA, BUN, and RID settles
+            // rows that agree on it. LastBranchMark goes to the last row in that order and
             // BranchMark to the rest.
+            string[] tKeys = { "t.PORDER", "t.PEDA", "t.BUN", "t.RID" };
             if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
             {
                 // SQL Server accepts a SELECT without FROM, so base is a single row of constants,
@@ -327,12 +336,11 @@
                     "\r\n,RID,AKUBU" +
                     "\r\nfrom base" +
                     "\r\nunion all" +
-                    "\r\nselect cast(saiki.lvl +':'+cast(replicate('0'," + AppGlobals.RowNumLenKoForWithku + "-Len(cast( (row_number() over(order by t.IPORDER,t.IEDA,t.IBUN)) as nvarchar(512)))) " +
-                    "\r\n+ cast(row_number() over(order by t.IPORDER,t.IEDA,t.IBUN) as nvarchar(512)) as nvarchar(512))as nvarchar(512)) as lvl," +
+                    "\r\nselect " + WithKuChildLvl("saiki", tKeys) + " as lvl," +
                     "\r\nsaiki.kai +1 as kai," +
                     "\r\ncast(t.IPORDER as nvarchar(512)) as koorder,t.IEDA as koeda,t.IBUN as kobun,cast(t.OYACODE as nvarchar(512)) as oyacode," +
                     "\r\ncast(t.PORDER as nvarchar(512)) as oyaorder,t.PEDA as oyaeda,t.BUN as oyabun," +
-                    "\r\ncast(replicate('   ',saiki.kai)+(case row_number() over(order by t.IPORDER,t.IEDA,t.IBUN desc) when 1 then " + LastBranchMark + " else " + BranchMark + " end) as nvarchar(512)) as tree" +
+                    "\r\n" + WithKuTree("saiki", WithKuMark("saiki", tKeys)) + " as tree" +
                     "\r\n,t.RID,cast(t.AKUBU as nvarchar(512)) as AKUBU" +
                     "\r\nfrom saiki," + AppStartup.TrceTbl + " t" +
                     "\r\nwhere saiki.oyaorder=t.IPORDER and saiki.oyaeda=t.IEDA and saiki.oyabun=t.IBUN and saiki.oyacode=t.CODE and saiki.RID<>t.RID and(not(" + MakeKubu("S,V,X,S,V,X", "saiki") + " and " + MakeKubu("S,V,X,S,V,X", "t") + ")))" +
@@ -347,7 +355,7 @@
                     "\r\n(select 1 as ROWNO,to_nchar(" + QuoteValue(dPOrder) + ") as IPORDER" + bI_subQ1 + bI_subQ2 +
                     ",to_nchar(" + QuoteValue(dCode) + ") as CODE," + Util.ConvS(dRID) + " as RID,to_nchar(" + QuoteValue("") + ") as AKUBU from " + AppStartup.TrceTbl + " where rownum=1)," +
                     "\r\nsaiki(lvl,kai,koorder,koeda,kobun,oyacode,oyaorder,oyaeda,oyabun,tree,RID,AKUBU) as " +
-                    "\r\n(select to_nchar(lpad('0'," + (AppGlobals.RowNumLenKoForWithku + 1) + "-Length(to_nchar(base.ROWNO)))+to_nchar(base.ROWNO)) as lvl," +
+                    "\r\n(select " + WithKuText(WithKuPadNumber("base.ROWNO", AppGlobals.RowNumLenOyaForWithku)) + " as lvl," +
                     "\r\n1 as kai," +
                     "\r\nto_nchar('') as koorder,0 as koeda,0 as kobun," +
                     "\r\nto_nchar(CODE) as oyacode,to_nchar(IPORDER) as oyaorder,IEDA as oyaeda,IBUN as oyabun," +
@@ -355,11 +363,11 @@
                     "\r\n,RID,AKUBU" +
                     "\r\nfrom base" +
                     "\r\nunion all" +
-                    "\r\nselect to_nchar(saiki.lvl || ':' ||  to_nchar(lpad('0'," + (AppGlobals.RowNumLenKoForWithku+1) + "-length(to_nchar(rownum)))) || to_nchar(rownum)) as lvl, " +
+                    "\r\nselect " + WithKuChildLvl("saiki", tKeys) + " as lvl, " +
                     "\r\nsaiki.kai +1 as kai," +
                     "\r\nto_nchar(t.IPORDER) as koorder,t.IEDA as koeda,t.IBUN as kobun," +
                     "\r\nto_nchar(t.OYACODE) as oyacode,to_nchar(t.PORDER) as oyaorder,t.PEDA as oyaeda,t.BUN as oyabun," +
-                    "\r\nto_nchar(lpad('   ',saiki.kai)||(case to_nchar(rownum) when to_nchar('1') then " + LastBranchMark + " else " + BranchMark + " end)) as tree" +
+                    "\r\n" + WithKuTree("saiki", WithKuMark("saiki", tKeys)) + " as tree" +
                     "\r\n,t.RID,t.AKUBU" +
                     "\r\nfrom saiki," + AppStartup.TrceTbl + " t" +
                     "\r\nwhere saiki.oyaorder=t.IPORDER and saiki.oyaeda=t.IEDA and saiki.oyabun=t.IBUN and saiki.oyacode=t.CODE and saiki.RID<>t.RID and(not(" + MakeKubu("S,V,X,S,V,X", "saiki") + " and " + MakeKubu("S,V,X,S,V,X", "t") + ")))" +
@@ -627,6 +635,103 @@
             // matches no rows.
             return "NULL";
         }
+        /// <summary>
+        /// 同じ親を持つ行の中での行番号を求めるSQL式を生成する
+        /// </summary>
+        /// <param name="dOya">親行のWITH句名</param>
+        /// <param name="dDesc">逆順の場合true</param>
+        /// <param name="dKeys">並び順の列</param>
+        /// <returns>生成されたSQL式</returns>
+        private static string WithKuRowNumber(string dOya, bool dDesc, string[] dKeys)
+        {
+            // desc applies only to the key it follows, so the reverse order needs it on each key.
+            // Otherwise rank 1 of the reverse order would not be the last row of the normal one.
+            string order = dDesc
+                ? string.Join(" desc,", dKeys) + " desc"
+                : string.Join(",", dKeys);
+            // The partition restarts the count for each parent path. Without it, a step that sees
+            // several parents at once would number all their children in one run.
+            return "row_number() over(partition by " + dOya + ".lvl order by " + order + ")";
+        }
+        /// <summary>
+        /// 番号を指定桁数まで0で埋めるSQL式を生成する
+        /// </summary>
+        /// <param name="dNumber">番号のSQL式</param>
+        /// <param name="dWidth">桁数</param>
+        /// <returns>生成されたSQL式</returns>
+        private static string WithKuPadNumber(string dNumber, int dWidth)
+        {
+            if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
+            {
+                string text = "cast(" + dNumber + " as nvarchar(512))";
+                return "replicate('0'," + dWidth + "-Len(" + text + "))+" + text;
+            }
+            // lpad cuts text that is longer than the target length, so the target is never less
+            // than the number's own length. With width 2, 7 gives '07' and 100 stays '100'.
+            string moji = "to_nchar(" + dNumber + ")";
+            return "lpad(" + moji + ",greatest(" + dWidth + ",length(" + moji + ")),'0')";
+        }
+        /// <summary>
+        /// ツリ構造SQLの文字列列の型に変換するSQL式を生成する
+        /// </summary>
+        /// <param name="dExpr">文字列のSQL式</param>
+        /// <returns>生成されたSQL式</returns>
+        private static string WithKuText(string dExpr)
+        {
+            // SQL Server wants the same type in the anchor and the recursive part of a CTE, so
+            // every path and prefix is cast to nvarchar(512).
+            if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
+            {
+                return "cast(" + dExpr + " as nvarchar(512))";
+            }
+            return "to_nchar(" + dExpr + ")";
+        }
+        /// <summary>
+        /// 子行のlvl列（並び替え可能なパス）を生成する
+        /// </summary>
+        /// <param name="dOya">親行のWITH句名</param>
+        /// <param name="dKeys">兄弟行の並び順の列</param>
+        /// <returns>生成されたSQL式</returns>
+        private static string WithKuChildLvl(string dOya, string[] dKeys)
+        {
+            // The parent's path, ':' and the padded sibling number, e.g. '001:02' for the second
+            // child of '001' when the child width is 2.
+            string number = WithKuPadNumber(WithKuRowNumber(dOya, false, dKeys), AppGlobals.RowNumLenKoForWithku);
+            if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
+            {
+                return WithKuText(dOya + ".lvl+':'+" + number);
+            }
+            return WithKuText(dOya + ".lvl||':'||" + number);
+        }
+        /// <summary>
+        /// 子行の枝記号を生成する（兄弟の最終行のみLastBranchMark）
+        /// </summary>
+        /// <param name="dOya">親行のWITH句名</param>
+        /// <param name="dKeys">兄弟行の並び順の列</param>
+        /// <returns>生成されたSQL式</returns>
+        private string WithKuMark(string dOya, string[] dKeys)
+        {
+            // Given the same keys as WithKuChildLvl, rank 1 of the reverse order is the row with
+            // the highest sibling number.
+            return "(case " + WithKuRowNumber(dOya, true, dKeys) + " when 1 then " + LastBranchMark +
+                " else " + BranchMark + " end)";
+        }
+        /// <summary>
+        /// 子行のtree列（字下げと枝記号）を生成する
+        /// </summary>
+        /// <param name="dOya">親行のWITH句名</param>
+        /// <param name="dMark">枝記号のSQL式</param>
+        /// <returns>生成されたSQL式</returns>
+        private static string WithKuTree(string dOya, string dMark)
+        {
+            // Three spaces per parent depth. The second argument of lpad is the total length, so
+            // Oracle pads one space to kai*3 characters; kai is at least 1 here.
+            if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
+            {
+                return WithKuText("replicate('   '," + dOya + ".kai)+" + dMark);
+            }
+            return WithKuText("lpad(' '," + dOya + ".kai*3)||" + dMark);
+        }
         #endregion
     }
 #endregion
